The test for the HTTP dispatcher's backup URL passes without proving that the address-lookup service was ever contacted or gave its answer. If the dispatcher skipped the lookup, the test would still go green while checking nothing about looked-up addresses. It also covers only a lookup that replies, although the client has a 2 s wait for one that does not. We want the test to fail when the lookup plays no part, and a case showing that the backup URL still serves requests when the lookup stays silent. The lookup listener should also be released when a test fails.

The existing case starts a small listener through StartLookup, points HttpDispatcher.m_strDPlusURL at it, connects with a dead first URL and the test server's URL as the backup, and finally expects a message of type 80 carrying 16. Its name promises something specific: the backup is asked at its own host and not at the address the lookup returned. That promise only means something if the lookup was really asked and really returned an address.

Nothing checks that today. StartLookup discards the result of peer.Receive, ignores the task it starts and hands back only the listener. If the dispatcher never opened a connection to the lookup, the task would sit in AcceptSocket, the dead first URL would probably fail on its own, and the backup would serve the request just the same. The closing assertions on 80 and 16 cannot tell that run from the intended one. A failure inside the task, say while sending the answer, is equally silent, because nobody observes the task.

The second gap is the lookup that takes a request and never replies. The comment above the frame loop mentions a 2 s wait after which the dispatcher gives up, so that path exists in the client, yet the pacing of the loop is there precisely to stay clear of it. For a player whose lookup service hangs, this is the path that matters: the backup URL has to be reached even though no address ever arrives.

I make the lookup state part of the test instance. The file already keeps m_strOldDPlusURL there and restores it in Dispose, and xUnit builds a fresh instance for each case, so two flags and a listener field cannot leak from one case to the next. Returning a richer object from StartLookup would also work, but it needs a nested class and its own disposal for little gain. StartLookup can then set m_strDPlusURL itself, which spares each case from repeating the port arithmetic. The flags are volatile because the listener task writes them and the test thread reads them.

m_bLookupAsked becomes true only when Receive returns more than zero bytes, so a connection that opens and closes without a request does not count. m_bLookupAnswered is set after the body has been sent and before Shutdown. I put it before Shutdown on purpose: a client that has read its full Content-Length may already have closed, and an exception from Shutdown at that point should not turn a delivered answer into a failed check. The flag says that the answer was sent, not that the dispatcher used it, and I do not claim more than that.

For the silent case I let a null address mean that the service holds the request. With "127.0.0.3" the present code encrypts the address, sends it and closes, and the new code does the same while leaving both flags true. With null the present code would pass null to DesEcbPKCS7Encrypt, which probably throws, and the using block would then close the socket; the client would see a dropped connection, which is a different failure from silence. Under the new lines null leaves m_bLookupAsked true, then blocks on m_evtLookupEnd with the socket open and leaves m_bLookupAnswered false. That is the situation the 2 s wait exists for.

Blocking on an event rather than sleeping for a fixed time keeps the silence independent of how long the dispatcher really waits. Dispose sets the event, so the held task ends with the test, and it stops the listener as well. Today lookup.Stop() is the last statement of the test and is skipped whenever an assertion before it throws. I leave the event itself undisposed, since the task may still be returning from WaitOne at that moment. The null check on m_lookup covers a case that fails before the service is started.

Both cases want the same exchange, so the connect and request part becomes one shared method, AssertBackupUrlAnswers, and each fact only chooses how the lookup behaves. The expectations on 80 and 16 stay as they are, and the check that the lookup was asked comes after them, where the listener used to be stopped. The answering case adds its own check that the address was sent. The shared loop allows 10 seconds for a status, which leaves room for a 2 s wait followed by a refused first URL.

The comment on the frame loop has to change with this, since it says that the lookup answers, and in one of the two cases it no longer does. The pacing itself remains right for both: an answering lookup gets real time to be heard, and a silent one gets real time to be abandoned.

One thing still has to be checked in the dispatcher. If it remembers looked-up addresses in static state, whichever case runs second would not contact its lookup, and the new check would fail there. I would rather have that surface than stay hidden, because a remembered address would mean the second case tests nothing. The constructor already clears GetIpAddrInfo, so probably nothing more needs resetting. What the tests should pin down is therefore two facts together: the lookup took part, and the backup URL answered regardless of what the lookup did.

@@ -21,6 +21,11 @@
     public class HttpBackupUrlTests : IDisposable
     {
         private string m_strOldDPlusURL;
+        private TcpListener m_lookup;
+        // Written by the lookup's own task, read by the test.
+        private volatile bool m_bLookupAsked;
+        private volatile bool m_bLookupAnswered;
+        private readonly System.Threading.ManualResetEvent m_evtLookupEnd = new System.Threading.ManualResetEvent(false);
 
         public HttpBackupUrlTests()
         {
@@ -31,12 +36,18 @@
 
         public void Dispose()
         {
+            m_evtLookupEnd.Set();
+            if (m_lookup != null)
+            {
+                m_lookup.Stop();
+            }
             HttpDispatcher.m_strDPlusURL = m_strOldDPlusURL;
             EngineLoop.Reset();
         }
 
-        // An address-lookup service answering once with the given address, encrypted as the client decrypts it.
-        private static TcpListener StartLookup(string strAddress)
+        // Points the dispatcher at an address-lookup service that takes one request. It answers with the given
+        // address, encrypted as the client decrypts it; given null, it holds the request unanswered until Dispose.
+        private void StartLookup(string strAddress)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -45,28 +56,51 @@
                 using (Socket peer = listener.AcceptSocket())
                 {
                     byte[] buf = new byte[4096];
-                    peer.Receive(buf);
+                    m_bLookupAsked = peer.Receive(buf) > 0;
+                    if (strAddress == null)
+                    {
+                        m_evtLookupEnd.WaitOne();
+                        return;
+                    }
                     byte[] arrBody = Encoding.ASCII.GetBytes(HttpDispatcher.DesEcbPKCS7Encrypt("<DESKEY>", strAddress));
                     peer.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + arrBody.Length + "\r\nConnection: close\r\n\r\n"));
                     peer.Send(arrBody);
+                    m_bLookupAnswered = true;
                     peer.Shutdown(SocketShutdown.Both);
                 }
             });
-            return listener;
+            m_lookup = listener;
+            HttpDispatcher.m_strDPlusURL = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/d";
         }
 
         [Fact]
         public void BackupUrlIsAskedAtItsOwnHostNotTheLookedUpOne()
         {
             // The lookup gives the first URL's host an address where nothing listens.
-            TcpListener lookup = StartLookup("127.0.0.3");
-            HttpDispatcher.m_strDPlusURL = "http://127.0.0.1:" + ((IPEndPoint)lookup.LocalEndpoint).Port + "/d";
+            StartLookup("127.0.0.3");
+            AssertBackupUrlAnswers();
+            Assert.True(m_bLookupAnswered, "The lookup service did not get its answer out.");
+        }
+
+        [Fact]
+        public void BackupUrlIsAskedWhenTheLookupStaysSilent()
+        {
+            // The lookup takes the request and says nothing, so the dispatcher has to give up on it by itself.
+            StartLookup(null);
+            AssertBackupUrlAnswers();
+        }
+
+        // Connects with a dead first URL and a live backup URL, and expects a request to be answered by the
+        // backup after the lookup service has been asked.
+        private void AssertBackupUrlAnswers()
+        {
             using (TestWebServer server = new TestWebServer())
             {
                 HttpDispatcher dispatcher = new GameObject("web").AddComponent<HttpDispatcher>();
                 dispatcher.Init("HttpBackupUrlTests", new HttpAesDecDefault(247), new HttpDataPackDefault(), new HttpLogicDataPackDefault(1234, "token-1"));
                 Assert.True(dispatcher.Connect(TestWebServer.DeadUrl(), server.Url));
-                // Frames at the engine's pace, so that the lookup answers before the 2 s wait gives up on it.
+                // Frames at the engine's pace, so that a lookup that answers is heard before the 2 s wait gives
+                // up on it, and a silent one is given up on well within the limit below.
                 SocketStatusInfo status = null;
                 System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
                 while ((status = dispatcher.GetSocketStatus()) == null && sw.Elapsed.TotalSeconds < 10)
@@ -86,7 +120,7 @@
                 Assert.Equal(80, msg.iMsgType);
                 Assert.Equal(16, XConvert.ToObject<TestWebResDef>(msg.pMsg).iValue);
             }
-            lookup.Stop();
+            Assert.True(m_bLookupAsked, "The lookup service was never asked.");
         }
     }
 }
